The example program can only take a single picture. It accepts exactly one argument, acquires once and saves to that path, so anyone who wants to see the camera control deliver several frames in a row has to run it again and again, overwriting the same file. It should accept an optional image count after the output path, acquire that many images one after another, and save each under its own numbered name. Running it with just a path must behave exactly as it does now, and a bad count should get a clear message instead of a crash.

Today Main rejects anything but exactly one argument, printing the usage line and returning 1. After opening the camera and setting the white balance, it calls control.Acquire once, blocks on the acquired AutoResetEvent until the AcquireFinished handler sets it, then calls control.SaveAcquired(args[0]) and prints "saved " followed by the path. There is no way to ask for more than one image: a second argument hits the usage branch.

The acquisition model already suits a series. Acquire returns at once and the image is produced on another thread, and the handler signals an AutoResetEvent, which resets itself after each wait. So looping over Acquire, WaitOne and SaveAcquired works without new synchronisation: every wait consumes exactly one completion. Because the save happens only after the wait, and the next Acquire starts only after the save, no frame is overwritten by the one after it. I will say that in a short comment inside the loop, since it is the reason the loop is safe.

For the command line I keep the path first and make the count an optional second argument. The argument check becomes "one or two arguments", and the usage text gains "[image count]". The count is parsed with int.TryParse and must be at least 1; otherwise the program prints a message naming the rejected text and returns 1, the same exit code the usage branch uses. Failing early, before Initialize and OpenCamera, means a typo never leaves the camera open.

The naming question is the main design choice. With a count of 1 the path is used untouched, so the existing one-argument behaviour and its output line are exactly what they are now. With more than one image each file gets an underscore and its number before the extension, padded with zeros to the width of the count so the files sort in order. Putting the number before the extension keeps the format SaveAcquired probably infers from the extension intact, which appending to the end of the path would break. I build the name from Path.GetFileNameWithoutExtension and Path.GetExtension and put it back into the directory with Path.Combine; GetDirectoryName returns an empty string for a bare file name and null for a root, so both are treated as "no directory". That needs a using for System.IO.

Two examples. With "out.tif 12" the present code prints the usage line and exits with 1; the new code acquires twelve times and writes out_01.tif through out_12.tif, printing a "saved" line for each. With "shots/frame.png 3" the new code writes shots/frame_1.png, shots/frame_2.png and shots/frame_3.png, since the count has one digit and no padding is needed. With just "image.tif" both versions acquire once and save image.tif.

I considered deriving names with a format string supplied by the user, such as a placeholder in the path, but that would change how the single path argument is read and could surprise someone whose path happens to contain braces. A separate count with automatic numbering leaves the existing argument meaning alone.

The second half of Main, where the AxProgResCtrl wrapper's multicaster is advised on the connection point and one more Acquire is waited on through the raised event, stays as it is; it demonstrates events, not saving, and one acquisition is enough there. The original handler still sets acquired during that run, as it does today, and nothing waits on it afterwards. The class comment says the program acquires one image, which becomes false, so it should mention the optional series.

A test should pin down that a single path still yields exactly one file with the given name, that a count of 12 yields twelve zero-padded names in order, that "0", "-1" and "abc" as counts return 1 without opening the camera, and that three arguments still print the usage line.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
 using AxProgResLib;
@@ -7,15 +8,23 @@
 
 namespace Example
 {
-    // Acquires one image through ProgResLib and shows AxProgResCtrl's events, on the stand-in of
-    // the camera control.
+    // Acquires one image, or a numbered series of them, through ProgResLib and shows
+    // AxProgResCtrl's events, on the stand-in of the camera control.
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("usage: mono Example.exe <output image path>");
+                Console.WriteLine("usage: mono Example.exe <output image path> [image count]");
+                return 1;
+            }
+            // An optional count acquires a series of images; with more than one, each path gets
+            // the image's number before the extension.
+            int count = 1;
+            if (args.Length == 2 && (!int.TryParse(args[1], out count) || count < 1))
+            {
+                Console.WriteLine("image count must be a whole number of at least 1: " + args[1]);
                 return 1;
             }
             // On Windows a program writes: ProgResCtrl control = new ProgResCtrl();
@@ -41,10 +50,16 @@
             control.OpenCamera(low, high);
             control.SetWhiteBalance(1.0, 1.25, 1.6667);
             Console.WriteLine("white balance: red 1.0, green 1.25, blue 1.6667");
-            control.Acquire();
-            acquired.WaitOne();
-            control.SaveAcquired(args[0]);
-            Console.WriteLine("saved " + args[0]);
+            for (int i = 1; i <= count; i++)
+            {
+                // Each Acquire is waited for and saved before the next one starts, so no image is
+                // overwritten by the one after it.
+                control.Acquire();
+                acquired.WaitOne();
+                string path = count == 1 ? args[0] : NumberedPath(args[0], i, count);
+                control.SaveAcquired(path);
+                Console.WriteLine("saved " + path);
+            }
 
             // What AxHost's ActiveX hosting does on Windows: the wrapper's multicaster is advised
             // on the control's connection point.
@@ -68,5 +83,15 @@
             standIn.Dispose();
             return 0;
         }
+
+        // Puts the image number, padded with zeros to the width of count, before the extension:
+        // "image.tif" with number 3 of 12 becomes "image_03.tif".
+        static string NumberedPath(string path, int number, int count)
+        {
+            string digits = number.ToString().PadLeft(count.ToString().Length, '0');
+            string name = Path.GetFileNameWithoutExtension(path) + "_" + digits + Path.GetExtension(path);
+            string directory = Path.GetDirectoryName(path);
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
     }
 }
